The example host can only be steered by its output folder. The mesh resolution (48), capture size (480), Smooth Union blend (0.3) and the two-minute wait for a preview frame are fixed in the source. Trying another setting, or running on a slow machine that needs longer for the viewport, means editing and rebuilding. The host should accept these settings on the command line, with today's values as defaults. It should offer a help listing, and it should reject bad or unknown arguments clearly, with its own exit code, before any work starts.

Today the host reads at most one argument. `args[0]`, if present, becomes the output folder through `Path.GetFullPath`, and anything after it is silently ignored. Every other setting that shapes the run is a literal in the wiring. `mesher.Params.Input[2]` gets 48, which is probably the grid resolution. `capture.Params.Input[3]` gets 480, probably the image size. `union.Params.Input[1]` gets 0.3, probably the blend radius. The redraw loop's deadline is `DateTime.UtcNow.AddMinutes(2)`. The host is the way to exercise the plug-in outside Grasshopper, so these are exactly the values someone wants to vary. A coarse mesh or a small capture gives a quick smoke run, a large one gives a quality check, and a CI box with a slow software renderer needs a longer wait before exit code 1 is declared.

I want the positional folder to keep working exactly as now. I also want named options for the four settings: `--resolution`, `--size`, `--blend` and `--timeout`, plus `-h`/`--help`. The code already treats the folder as optional with "out" as its default. The natural extension is to scan all arguments. The one that does not start with `--` is the folder, and each known option consumes the next argument as its value. I considered positional numbers after the folder, such as `out 64 600`. They are unreadable and fragile, and the settings are independent, so named options fit better.

Defaults stay 48, 480, 0.3 and 120 seconds. With no arguments, the run wires the same values as before, and `"out"` still comes from `outArg ?? "out"`. With `out`, the folder is the same and nothing else changes. With `out --resolution 96 --size 800`, the mesher gets 96 and the capture gets 800 in place of 48 and 480. The blend stays 0.3 and the deadline is 120 seconds, which is the same two minutes as `AddMinutes(2)`.

The values keep their types. `resolution` and `captureSize` are `int`, as the literals 48 and 480 were. `blend` is `double`, as 0.3 was. So `SetPersistentData` receives the same kinds of objects and the components see no difference in type. I also keep `timeoutSeconds` as an `int` and use `AddSeconds`. A parsed double could be huge or infinite and make `AddSeconds` throw. An int of seconds, even `int.MaxValue`, stays far below `DateTime.MaxValue` from today.

Validation matters because a bad value would otherwise surface much later. It would show up as a component error in the printed messages, or as the `Single()` on the mesher's output throwing. Integers go through `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only, so "-3" and "+5" fail to parse and "0" fails the `> 0` check. The blend uses `NumberStyles.Float` with the invariant culture, so "0.3" means the same on every locale, matching how the OBJ writer already pins the invariant culture. The invariant culture parses "NaN" and "Infinity" successfully, so I also require `double.IsFinite(blend)` and `blend >= 0`. For example, `--blend 0,3` fails to parse and is rejected, whereas today nothing could be passed at all.

Errors get their own exit code. The file already uses 1 to mean that no preview frame was drawn before the deadline. A rejected command line returns 2 from the top-level statements before the plug-in is even loaded, through a static local `Fail` that writes the message and the usage to `Console.Error`. `-h`/`--help` prints the usage to standard output and returns 0. The usage text lives in one static local `PrintUsage(TextWriter)` so both paths print the same thing. It sits beside `Describe` at the bottom, in the same style as the existing static local function. `TextWriter` needs no new import, because the file already uses `Path`, `Directory` and `StreamWriter` unqualified.

The rejected cases are an unknown `--something`, an option as the last argument with no value, a value that fails its check, and a second positional argument. The last one is a deliberate change. Today `out extra` quietly ignores `extra`. I would rather report it than guess. The unknown-option check runs before the value is consumed, so `--colour red` is reported as an unknown option, not as a bad value. Because the known set is checked first, the `_` arm of the switch expression can only be `--blend`.

There are a few behaviour differences a user may notice. A folder literally named `-h`, or one starting with `--`, can no longer be given positionally, though it can still be passed as `./--name`. Extra positional arguments are now an error with exit code 2. The host also prints one more line at start-up, before the plug-in's name, listing the resolved folder and the four settings. I format that line through `string.Create` with the invariant culture, so the blend prints as 0.3 everywhere. It makes a log self-describing when the defaults are not in play.

Some comments become false and need mending. The comment above `outDir` says the first argument names the folder. It is replaced by one describing the whole command line. The comment on the redraw loop says "two minutes" and now refers to the timeout option. The exit-code comment near the end gains exit code 2. The final "Wrote …" message and its "preview did not complete" wording stay as they are.

I left the mesh-writing code, the component wiring order and the solution sequence untouched. The three `NewSolution` calls, the zoom through the context menu and the late switch of capture input 1 all still happen in the same order. Only the values fed into three persistent inputs and the length of the wait differ, and only when options are given.

A test should pin down several things. No arguments and a lone `out` both produce the same wiring as before, with the folder resolved to "out". `--resolution 96` reaches the mesher's input 2 as the int 96. `--blend 0.25` reaches the union as the double 0.25 regardless of the current culture. `--resolution 0`, `--blend NaN`, `--timeout` with no value, `--bogus 1` and two positional folders each return 2 without creating the output folder. `--help` returns 0. A run with `--timeout 1` on a view that never draws should return 1 after roughly a second rather than two minutes.

@@ -12,10 +12,42 @@
 using Rhino;
 using Rhino.Geometry;
 
-// The first argument, if given, names the output folder; otherwise it is "out" under the current
-// directory.
-string outDir = Path.GetFullPath(args.Length > 0 ? args[0] : "out");
+// The command line is an optional output folder, "out" under the current directory when absent,
+// followed by any of the options PrintUsage lists. Settings that are not given keep the values the
+// example has always used. A rejected command line returns 2 before any work starts.
+string? outArg = null;
+int resolution = 48, captureSize = 480, timeoutSeconds = 120;
+double blend = 0.3;
+for (int a = 0; a < args.Length; a++)
+{
+    string arg = args[a];
+    if (arg is "-h" or "--help")
+    {
+        PrintUsage(Console.Out);
+        return 0;
+    }
+    if (!arg.StartsWith("--", StringComparison.Ordinal))
+    {
+        if (outArg != null) return Fail($"More than one output folder: {outArg} and {arg}.");
+        outArg = arg;
+        continue;
+    }
+    if (arg is not ("--resolution" or "--size" or "--blend" or "--timeout")) return Fail($"Unknown option {arg}.");
+    if (a + 1 == args.Length) return Fail($"{arg} needs a value.");
+    string value = args[++a];
+    // Invariant culture keeps a dot as the decimal separator, as for the OBJ output below.
+    bool valid = arg switch
+    {
+        "--resolution" => int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out resolution) && resolution > 0,
+        "--size" => int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out captureSize) && captureSize > 0,
+        "--timeout" => int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds) && timeoutSeconds > 0,
+        _ => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out blend) && double.IsFinite(blend) && blend >= 0,
+    };
+    if (!valid) return Fail($"{arg} does not accept {value}.");
+}
+string outDir = Path.GetFullPath(outArg ?? "out");
 Directory.CreateDirectory(outDir);
+Console.WriteLine(string.Create(CultureInfo.InvariantCulture, $"Output {outDir}; mesh resolution {resolution}, capture size {captureSize}, blend {blend}, preview timeout {timeoutSeconds} s"));
 
 var plugin = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "JalreTro.Grasshopper.dll"));
 // Single throws unless the plug-in exports exactly one GH_AssemblyInfo subclass.
@@ -52,12 +84,12 @@
 // as a single list, box first.
 union.Params.Input[0].AddSource(box.Params.Output[0]);
 union.Params.Input[0].AddSource(torus.Params.Output[0]);
-union.Params.Input[1].SetPersistentData(0.3);
+union.Params.Input[1].SetPersistentData(blend);
 mesher.Params.Input[0].AddSource(union.Params.Output[0]);
-mesher.Params.Input[2].SetPersistentData(48);
+mesher.Params.Input[2].SetPersistentData(resolution);
 capture.Params.Input[0].AddSource(union.Params.Output[0]);
 capture.Params.Input[2].SetPersistentData(Path.Combine(outDir, "capture.png"));
-capture.Params.Input[3].SetPersistentData(480);
+capture.Params.Input[3].SetPersistentData(captureSize);
 preview.Params.Input[0].AddSource(union.Params.Output[0]);
 // The first solution runs before any camera framing.
 doc.NewSolution(false);
@@ -73,8 +105,9 @@
 doc.NewSolution(false);
 
 var view = RhinoDoc.ActiveDoc.Views.ActiveView;
-var deadline = DateTime.UtcNow.AddMinutes(2);
-// Redraws every 100 ms until the view reports a drawn bitmap or two minutes pass.
+var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+// Redraws every 100 ms until the view reports a drawn bitmap or the --timeout seconds (120 unless
+// given) pass.
 do { view.Redraw(); Thread.Sleep(100); } while (view.BitmapsDrawn == 0 && DateTime.UtcNow < deadline);
 using (var frame = view.CaptureToBitmap()) frame.Save(Path.Combine(outDir, "preview.png"), ImageFormat.Png);
 // One more solution runs after the frame is saved, so the outputs printed below come from it.
@@ -104,7 +137,8 @@
     for (int i = 0; i < mesh.Faces.Count; i++) obj.WriteLine($"f {mesh.Faces[i].A + 1} {mesh.Faces[i].B + 1} {mesh.Faces[i].C + 1}");
 }
 Console.WriteLine($"Wrote {Path.Combine(outDir, "mesh.obj")}, capture.png and preview.png ({(view.BitmapsDrawn > 0 ? "preview completed" : "preview did not complete")}).");
-// Exit code 1 means no preview frame was drawn before the deadline.
+// Exit code 1 means no preview frame was drawn before the deadline; 2, returned near the top,
+// means the command line was rejected.
 return view.BitmapsDrawn > 0 ? 0 : 1;
 
 // Generic outputs hold values inside GH_ObjectWrapper, so bitmaps are matched through its Value.
@@ -114,3 +148,23 @@
     Grasshopper.Kernel.Types.GH_ObjectWrapper { Value: Bitmap b } => $"Bitmap {b.Width}x{b.Height}",
     _ => value.ToString() ?? "",
 };
+
+// Lists the command line the host accepts.
+static void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("Usage: FractalSdfHost [output folder] [options]");
+    writer.WriteLine("  --resolution N  Mesh SDF resolution, a positive whole number (default 48)");
+    writer.WriteLine("  --size N        Ray March Capture size in pixels, a positive whole number (default 480)");
+    writer.WriteLine("  --blend X       Smooth Union blend, zero or more (default 0.3)");
+    writer.WriteLine("  --timeout S     whole seconds to wait for a drawn preview frame (default 120)");
+    writer.WriteLine("  -h, --help      show this text");
+}
+
+// Reports a command line the host cannot use, then the usage, on the error stream. Exit code 2
+// marks it.
+static int Fail(string message)
+{
+    Console.Error.WriteLine(message);
+    PrintUsage(Console.Error);
+    return 2;
+}
